In the value picker, choosing a category puts every one of its values into a single drop-down, and the only way to find one is to read through the whole list. Long categories are slow and easy to misread. Users should be able to type part of a value, in any letter case, and see only the matching values, with the blank entry still on offer. Changing category should start again from the full list. If narrowing hides the value already chosen, the choice should become blank, so the dialog never returns something it no longer shows. The dialog may grow to fit.

Today the whole job of filling the value list sits inside CategoryComboBox_SelectedIndexChanged. It creates a TextTables, clears the items, resets SelectedValue, adds a blank item, walks a chain of comparisons on SelectedIndex to pick one of twelve string arrays, and copies that array into valueComboBox. The array lives only in the local variable values, so once the handler returns, the dialog no longer holds the full list anywhere except as combo items.

That is the obstacle to narrowing. If I remove items that do not match some typed text, nothing remains to bring them back when the text is shortened. The drop-down is also sized to Items.Count so that every entry shows at once. That suits a short category, but for a long one it gives a tall column that the user has to scan by eye.

So I need two things the handler currently mixes together: finding the array for a category, and listing some or all of it. I move the first into GetCategoryValues, which takes an index and returns the array or null, and the second into FillValueComboBox, which reads the kept array and the filter text. The category handler then loads, resets and fills, and a change of filter text only fills.

The index mapping must not shift. Indices 2 to 13 load Strings01 to Strings12 today, and any other index leaves values null and therefore only the blank item. The switch keeps those same twelve pairs, and its default returns null. I prefer a switch to an array of arrays because it reads only the table that was asked for, as the present chain does; building an array would touch all twelve properties on every category change, and I do not know that they are cheap.

One alternative is the combo's own autocomplete. It would need less layout work, but it mostly helps with the start of a value, and here I want text found anywhere in it. Suggestions accepted there would also have to agree with SelectedValue, which is recorded from SelectedIndexChanged. A separate text box keeps the rule simple: the box narrows the list, and the combo alone makes the choice.

Take a category at index 5, which loads Strings04, and suppose for illustration that the array holds North, South and Northeast. Under the present lines the combo gets the blank plus all three, and MaxDropDownItems becomes 4. With the new lines and an empty filter the result is the same four items. Typing nor leaves the blank, North and Northeast, so MaxDropDownItems becomes 3, and deleting the text brings South back from the kept array.

Matching uses IndexOf with CurrentCultureIgnoreCase, because this is text a person types and reads. An empty filter is found at position 0 of every string, so the unfiltered case needs no branch of its own. I trim the filter so that a stray space at either end does not empty the list; spaces inside the text still count.

The choice already made needs more care. Refilling clears the items, so I take SelectedValue into a local first and look it up in the new items afterwards. If it is still there I select it again; if not, IndexOf gives -1, and Math.Max turns that into 0, the blank item. Either way the index moves off the unselected state left by the clear, so ValueComboBox_SelectedIndexChanged should run and record what is now selected.

Continuing the example, suppose South is chosen and the user types nor. South is no longer offered, the blank is selected and SelectedValue becomes an empty string. If North had been chosen, it would stay selected and SelectedValue would still be North. Clearing the filter later does not bring South back. I accept that, since remembering a hidden choice would mean returning something the dialog is not displaying.

Selecting the blank explicitly also settles a smaller point on category change. The present handler empties SelectedValue and clears the items but never touches the combo's text. The setup of valueComboBox sets no DropDownStyle in the lines I am working in, so it is probably an editable combo, and such a combo probably keeps its old text after Items.Clear. In that case the old value would stay on display while SelectedValue is empty. With index 0 selected, the two agree.

On a category change I clear the filter, because text typed for one category would often leave the next one looking empty. Clearing a text box that is already empty raises no TextChanged, so the handler still calls FillValueComboBox itself. When there was filter text, the list is filled twice, both times from the new array with an empty filter, which is harmless. SelectedValue is emptied before either fill, so a value from the earlier category cannot be selected again even if the new one happens to contain the same string.

MaxDropDownItems keeps its present rule: it is set to the item count only when the category has a list. The blank is always added first, so the count is at least 1 even when nothing matches, and a filtered count never exceeds the full one, so the property never receives a larger number than it gets today. Typing in the filter before any category is chosen finds a null array and simply offers the blank.

The layout follows from the extra row. The filter takes the place at height 39, the value row and both buttons move down by 27, and the client height goes from 110 to 137. Tab indices are renumbered so focus moves from category to filter to value and then to the buttons. The label is a plain literal, since I have no StringTable number for that word and should not guess one. The comment that ties the order of the category items to the index checks must now point at GetCategoryValues.

The calling code creates the dialog and reads SelectedCategory and SelectedValue, and both fields keep their names and types. A test should pin the twelve index pairs, the full list with an empty filter, a match in the middle of a value in a different case, a filter with no match leaving only the blank, a chosen value surviving a filter that matches it and being blanked by one that does not, and the filter being empty after a category change.

@@ -17,14 +17,18 @@
     private ComboBox valueComboBox;
     private Button okButton;
     private Button cancelButton;
+    private Label filterLabel;
+    private TextBox filterTextBox;
+    // The chosen category's full list, kept so that a changed filter can be applied to it again.
+    private string[] categoryValues;
     /// <summary>
     /// Holds the category combo's selected item as text, and stays empty until a category is
     /// chosen.
     /// </summary>
     internal string SelectedCategory = "";
     /// <summary>
-    /// Reset to empty whenever the category changes, so it never names a value from an earlier
-    /// category.
+    /// Reset to empty whenever the category changes or the filter hides the chosen value, so it
+    /// never names a value that the list no longer offers.
     /// </summary>
     internal string SelectedValue = "";
 
@@ -34,75 +38,75 @@
     }
 
     /// <summary>
+    /// Loads the chosen category's full list and shows all of it, dropping any value and filter
+    /// left from the previous category.
+    /// </summary>
+    private void CategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.categoryValues = GetCategoryValues(categoryComboBox.SelectedIndex);
+        this.SelectedValue = string.Empty;
+        this.filterTextBox.Clear();
+        // Clearing an already empty filter raises no TextChanged, so the list is filled here too.
+        this.FillValueComboBox();
+        this.SelectedCategory = Convert.ToString(categoryComboBox.SelectedItem);
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        this.FillValueComboBox();
+    }
+
+    /// <summary>
     /// Category index N from 2 to 13 loads tables.StringsK, where K = N - 1. For example, index 5
-    /// loads Strings04. Indices 0 and 1 leave only the blank entry.
-    /// </summary>
-    private void CategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        string[] values = null;
+    /// loads Strings04. Any other index has no list and gives null.
+    /// </summary>
+    private static string[] GetCategoryValues(int categoryIndex)
+    {
         TextTables tables = new TextTables();
+        switch (categoryIndex)
+        {
+            case 2: return tables.Strings01;
+            case 3: return tables.Strings02;
+            case 4: return tables.Strings03;
+            case 5: return tables.Strings04;
+            case 6: return tables.Strings05;
+            case 7: return tables.Strings06;
+            case 8: return tables.Strings07;
+            case 9: return tables.Strings08;
+            case 10: return tables.Strings09;
+            case 11: return tables.Strings10;
+            case 12: return tables.Strings11;
+            case 13: return tables.Strings12;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the category's values that contain the filter text, ignoring case. An empty filter
+    /// lists them all.
+    /// </summary>
+    private void FillValueComboBox()
+    {
+        string filter = this.filterTextBox.Text.Trim();
+        string previousValue = this.SelectedValue;
         valueComboBox.Items.Clear();
-        this.SelectedValue = string.Empty;
         // A leading blank item lets the user pick no value, which stores an empty string.
         valueComboBox.Items.Add(string.Empty);
-        if (categoryComboBox.SelectedIndex == 2)
-        {
-            values = tables.Strings01;
-        }
-        else if (categoryComboBox.SelectedIndex == 3)
-        {
-            values = tables.Strings02;
-        }
-        else if (categoryComboBox.SelectedIndex == 4)
-        {
-            values = tables.Strings03;
-        }
-        else if (categoryComboBox.SelectedIndex == 5)
-        {
-            values = tables.Strings04;
-        }
-        else if (categoryComboBox.SelectedIndex == 6)
-        {
-            values = tables.Strings05;
-        }
-        else if (categoryComboBox.SelectedIndex == 7)
-        {
-            values = tables.Strings06;
-        }
-        else if (categoryComboBox.SelectedIndex == 8)
-        {
-            values = tables.Strings07;
-        }
-        else if (categoryComboBox.SelectedIndex == 9)
-        {
-            values = tables.Strings08;
-        }
-        else if (categoryComboBox.SelectedIndex == 10)
-        {
-            values = tables.Strings09;
-        }
-        else if (categoryComboBox.SelectedIndex == 11)
-        {
-            values = tables.Strings10;
-        }
-        else if (categoryComboBox.SelectedIndex == 12)
-        {
-            values = tables.Strings11;
-        }
-        else if (categoryComboBox.SelectedIndex == 13)
-        {
-            values = tables.Strings12;
-        }
-        if (values != null)
-        {
-            for (int i = 0; i < values.Length; i = checked(i + 1))
+        if (this.categoryValues != null)
+        {
+            for (int i = 0; i < this.categoryValues.Length; i = checked(i + 1))
             {
-                valueComboBox.Items.Add(values[i]);
+                if (this.categoryValues[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    valueComboBox.Items.Add(this.categoryValues[i]);
+                }
             }
             // Count includes the blank item, so the drop-down shows every entry without scrolling.
             valueComboBox.MaxDropDownItems = valueComboBox.Items.Count;
         }
-        this.SelectedCategory = Convert.ToString(categoryComboBox.SelectedItem);
+        // A value that is no longer listed falls back to the blank item at index 0. Selecting
+        // either one updates SelectedValue through ValueComboBox_SelectedIndexChanged.
+        valueComboBox.SelectedIndex = Math.Max(0, valueComboBox.Items.IndexOf(previousValue));
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -137,13 +141,15 @@
 
     /// <summary>
     /// Builds the controls. The order of categoryComboBox's items must match the index checks in
-    /// CategoryComboBox_SelectedIndexChanged. The form's AcceptButton and CancelButton let Enter
+    /// GetCategoryValues. The form's AcceptButton and CancelButton let Enter
     /// and Escape trigger OK and Cancel.
     /// </summary>
     private void InitializeComponent()
     {
         this.categoryComboBox = new ComboBox();
         this.categoryLabel = new Label();
+        this.filterLabel = new Label();
+        this.filterTextBox = new TextBox();
         this.valueLabel = new Label();
         this.valueComboBox = new ComboBox();
         this.okButton = new Button();
@@ -179,30 +185,41 @@
         this.categoryLabel.Size = new Size(52, 13);
         this.categoryLabel.TabIndex = 1;
         this.categoryLabel.Text = StringTable.GetString(16965);
+        this.filterLabel.AutoSize = true;
+        this.filterLabel.Location = new Point(12, 42);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new Size(32, 13);
+        this.filterLabel.TabIndex = 3;
+        this.filterLabel.Text = "Filter:";
+        this.filterTextBox.Location = new Point(75, 39);
+        this.filterTextBox.Name = "filterTextBox";
+        this.filterTextBox.Size = new Size(197, 20);
+        this.filterTextBox.TabIndex = 2;
+        this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
         this.valueLabel.AutoSize = true;
-        this.valueLabel.Location = new Point(12, 42);
+        this.valueLabel.Location = new Point(12, 69);
         this.valueLabel.Name = StringTable.GetString(23020);
         this.valueLabel.Size = new Size(37, 13);
-        this.valueLabel.TabIndex = 3;
+        this.valueLabel.TabIndex = 5;
         this.valueLabel.Text = StringTable.GetString(8893);
         this.valueComboBox.FormattingEnabled = true;
-        this.valueComboBox.Location = new Point(75, 39);
+        this.valueComboBox.Location = new Point(75, 66);
         this.valueComboBox.Name = StringTable.GetString(1792);
         this.valueComboBox.Size = new Size(197, 21);
-        this.valueComboBox.TabIndex = 2;
+        this.valueComboBox.TabIndex = 4;
         this.valueComboBox.SelectedIndexChanged += new EventHandler(this.ValueComboBox_SelectedIndexChanged);
-        this.okButton.Location = new Point(116, 75);
+        this.okButton.Location = new Point(116, 102);
         this.okButton.Name = StringTable.GetString(8917);
         this.okButton.Size = new Size(75, 23);
-        this.okButton.TabIndex = 4;
+        this.okButton.TabIndex = 6;
         this.okButton.Text = StringTable.GetString(128332);
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new EventHandler(this.OkButton_Click);
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(197, 75);
+        this.cancelButton.Location = new Point(197, 102);
         this.cancelButton.Name = StringTable.GetString(16929);
         this.cancelButton.Size = new Size(75, 23);
-        this.cancelButton.TabIndex = 5;
+        this.cancelButton.TabIndex = 7;
         this.cancelButton.Text = StringTable.GetString(11446);
         this.cancelButton.UseVisualStyleBackColor = true;
         this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
@@ -210,11 +227,13 @@
         base.AutoScaleDimensions = new SizeF(6F, 13F);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.CancelButton = this.cancelButton;
-        base.ClientSize = new Size(284, 110);
+        base.ClientSize = new Size(284, 137);
         base.Controls.Add(this.cancelButton);
         base.Controls.Add(this.okButton);
         base.Controls.Add(this.valueLabel);
         base.Controls.Add(this.valueComboBox);
+        base.Controls.Add(this.filterLabel);
+        base.Controls.Add(this.filterTextBox);
         base.Controls.Add(this.categoryLabel);
         base.Controls.Add(this.categoryComboBox);
         base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
